The keypoint extractor crashes with an unhandled exception when a data row has fewer cells than the layout needs, such as a truncated last line from an interrupted recording. It should instead stop cleanly with a status message naming the offending row, as it does for other bad data.

In the flat layout, the loop over `Utils2.Keypoints.Count` reads `points[3 * j + 1]` through `points[3 * j + 3]` without checking the row's length. Only the header is validated, and it only has to start with the expected names. So a data row that was cut short throws `IndexOutOfRangeException` straight out of `SolveInstance`. Grasshopper then shows a runtime error, the Status output is never set, and the user gets no row number. The JSON layout has the same gap. `row[bodyIndex]` is read in the blank-cell test before the `try` block, so a row that ends before the Body column also escapes as an exception.

I want the same behaviour the file already uses for unparsable coordinates: set a status naming the data row and return, so no partial tree is published. I could wrap each branch in one large try/catch, but that would hide real bugs behind a generic message. I also prefer not to silently emit an empty branch for a short JSON row. A blank cell or `[]` is a real "no body" frame and keeps its empty branch. A missing cell means the file itself is damaged, so treating it as an error matches how a bad Body value is handled in the catch.

The flat row needs `3 * Utils2.Keypoints.Count + 1` cells, because column 0 is frame_id. With the header's 17 joints, that count is probably 17, which means 52 cells. Suppose row 5 holds only 30 cells. Today, j = 9 reaches `points[30]` and throws. With the check, the status becomes "CSV中数据列数不足 @ 第5行" and the method returns. A row with extra trailing cells still passes, as the header check also allows extra columns. For the JSON layout, the condition is `row.Length <= bodyIndex`. A row holding only a timestamp cell gets the same message instead of an exception. A row that has the Body cell but leaves it blank still gets an empty branch.

Tests should feed a flat CSV whose last row is truncated, and a JSON-layout CSV with a one-cell row. Each should check the status text and that the KP output stays empty. The existing well-formed cases must keep extracting exactly as before.

@@ -122,6 +122,13 @@
                 for (int i = 1; i < records.Count; i++)
                 {
                     string[] points = records[i];
+                    // A truncated row (for example the last line of an interrupted recording)
+                    // would otherwise be indexed past its end and throw out of SolveInstance.
+                    if (points.Length < 3 * Utils2.Keypoints.Count + 1)
+                    {
+                        DA.SetData(0, $"CSV中数据列数不足 @ 第{i}行");
+                        return;
+                    }
                     List<Point3d> newPoints = new List<Point3d>();
                     // Column 0 is frame_id, so joint j occupies columns 3j+1 to 3j+3; for example
                     // j = 2 reads columns 7, 8 and 9.
@@ -168,6 +175,13 @@
                 for (int i = 1; i < records.Count; i++)
                 {
                     var row = records[i];
+                    // The Body cell must exist before it can be tested for being blank; a row
+                    // that ends earlier is damaged data, not an empty frame.
+                    if (row.Length <= bodyIndex)
+                    {
+                        DA.SetData(0, $"CSV中数据列数不足 @ 第{i}行");
+                        return;
+                    }
                     // A blank cell or a literal [] means no body was detected in this frame.
                     if (string.IsNullOrWhiteSpace(row[bodyIndex]) || row[bodyIndex] == "[]")
                     {
